Daily quests only remember the last day one was completed, so the game cannot reward players for coming back day after day. Players who complete the quest on consecutive days should build a streak that a missed day ends, and the longest streak they ever reached should be kept. The quest view and the map need to know the running streak, whether today's open quest is the only thing keeping it alive, and, on the day missed quests are told, how long the streak was that they ended. Existing saves must keep working and get a sensible streak.

Today the persisted state holds two days counted from DateHelper.DefaultTime: LastCompletedDay, set by SubmitCurrentDailyQuestCompletion, and MissedDaysToldDay, which TakeMissedDaysToTell uses so that the gap since the last completion is reported once per day. Nothing records whether the completions before the last one were on consecutive days, so a run of days cannot be reconstructed later. If I want a streak, it has to be counted at the moment of completion and stored.

Could a streak be derived from what is already there? Only its end: LastCompletedDay tells me whether the player's run is still alive, which is when it equals Today or Today - 1, but not how long it is. So the state gains a Streak, the length of the run of consecutive days ending at LastCompletedDay, and a BestStreak. Both are new JSON keys, "st" and "bs", next to "cd" and "md"; the existing keys and their meaning stay untouched, and older saves simply load the new ones as 0, which the constructor also sets explicitly in the same style as the other two defaults.

Keeping Streak tied to LastCompletedDay rather than to today lets me avoid writing the state when a day passes. The stored number is updated only on completion; whether the streak is still running is decided on read. CurrentStreak returns 0 when LastCompletedDay is negative or older than yesterday, and otherwise the stored length. That means a player who finished yesterday but not yet today still sees the streak, which is exactly what a "keep it going" message needs.

The completion path does the counting. I read Today once into a local so that a call straddling midnight cannot compare against one day and store another. If LastCompletedDay already equals today, the call returns without doing anything: the quest can be replayed or the flow can submit again, and the streak must not grow twice in a day. Otherwise, if the last completion was yesterday the streak grows by one, else it restarts at 1; BestStreak takes the maximum; LastCompletedDay becomes today and the settings are saved. The only difference a caller could notice on a repeated same-day submit is that no save happens, and there is nothing new to save then, since LastCompletedDay already holds today.

Old saves need care. A player who completed a quest yesterday before streaks existed has LastCompletedDay equal to yesterday and Streak 0. Adding one to 0 would give 1 for a run of two days, so the increment starts from Math.Max(1, Streak): a recorded completion always counts for at least one day. The same floor applies when CurrentStreak reads a live run from such a save, and BestStreak is reported as the larger of the stored best and the current streak so that it never shows less than what is running.

I considered resetting Streak to 0 inside TakeMissedDaysToTell when a gap is found, since that is where the game already notices missed days. But that method only runs when the quest view asks, and only once per day; tying streak state to a UI call would make CurrentStreak wrong until the view is opened. Deciding on read is simpler and stays correct whoever asks first.

The view that tells missed days also wants to say what was lost. I add EndedStreak: when CurrentStreak is 0 but a quest was ever completed, it returns the stored length (again at least 1), else 0. It does not consume anything and leaves TakeMissedDaysToTell and its once-per-day rule as they are, so the existing missed-days behaviour and its return values do not change. Once the player completes a quest again, Streak restarts at 1, CurrentStreak is 1 and EndedStreak drops back to 0.

IsStreakAtRisk is the map-side signal: it is true when today's quest is not completed and CurrentStreak is above 0, which in practice means the last completion was yesterday. The main map button can use it to draw attention without knowing the rules of the count.

Two examples. With LastCompletedDay = Today - 1 and Streak = 4, the present code on completion only sets LastCompletedDay to today. After the change the same call sets Streak to 5, raises BestStreak to at least 5, and sets LastCompletedDay to today; before the call CurrentStreak is 4 and IsStreakAtRisk is true, after it CurrentStreak is 5 and IsStreakAtRisk is false. With LastCompletedDay = Today - 3 and Streak = 4, TakeMissedDaysToTell still returns Math.Max(0, 3 - 1) = 2 on the first call of the day; CurrentStreak is 0, EndedStreak is 4, and a completion then makes Streak 1.

An edge case is a device clock moved backwards, so that LastCompletedDay is greater than Today. CurrentStreak treats that as a live run since LastCompletedDay is not older than yesterday, and a completion then restarts the streak at 1 with LastCompletedDay set to the earlier today, the same way the present code already overwrites LastCompletedDay. I am leaving that as is rather than inventing a clock policy here.

The class summary says what the manager keeps track of, so it gains a sentence about streaks and the best streak. The callers that exist keep compiling: SubmitCurrentDailyQuestCompletion keeps its signature, IsCurrentDailyQuestCompleted, CurrentDailyQuestLevel and TakeMissedDaysToTell are untouched, and the test that sets LastCompletedDay to Today - 3 still gets the same missed days.

Tests should pin down: two completions on consecutive days give CurrentStreak 2; a second submit on the same day leaves it unchanged; a gap of two days gives CurrentStreak 0 and EndedStreak equal to the old length, then a completion gives 1; BestStreak keeps the maximum after a reset; a state with LastCompletedDay = Today - 1 and Streak 0 counts as 1 and becomes 2 on completion; and IsStreakAtRisk is true only between yesterday's completion and today's.

@@ -6,6 +6,8 @@
 /// Daily quests: each day (UTC) one level of the DailyQuestLevelDatabase is the quest, in turn.
 /// They open once the main map reaches DailyQuestConfig.LevelRequiredForDailyQuests; the days
 /// between the last completed quest and today that were not played are told once.
+/// Quests completed on consecutive days build a streak, which a missed day ends; the longest
+/// streak is kept.
 /// </summary>
 public class DailyQuestManager : MapPopupManager.IMapPopup {
 
@@ -14,6 +16,8 @@
 		public PersistableState() {
 			LastCompletedDay = -1;
 			MissedDaysToldDay = -1;
+			Streak = 0;
+			BestStreak = 0;
 		}
 
 		// Days since DateHelper.DefaultTime.
@@ -22,6 +26,13 @@
 
 		[JsonSerializable("md")]
 		public int MissedDaysToldDay { get; set; }
+
+		// Days in a row completed, up to and including LastCompletedDay.
+		[JsonSerializable("st")]
+		public int Streak { get; set; }
+
+		[JsonSerializable("bs")]
+		public int BestStreak { get; set; }
 	}
 
 	public static DailyQuestManager Instance { get; private set; }
@@ -62,8 +73,42 @@
 		get { return State.LastCompletedDay == Today; }
 	}
 
+	/// <summary>
+	/// The days in a row the quest was completed, up to today or, while today's is still open,
+	/// up to yesterday; 0 once a day was missed.
+	/// </summary>
+	public int CurrentStreak {
+		get {
+			int lastCompletedDay = State.LastCompletedDay;
+			if (lastCompletedDay < 0 || lastCompletedDay < Today - 1) {
+				return 0;
+			}
+			// Saves from before streaks were kept hold 0; a completed quest counts for one day.
+			return Math.Max(1, State.Streak);
+		}
+	}
+
+	public int BestStreak {
+		get { return Math.Max(State.BestStreak, CurrentStreak); }
+	}
+
+	/// <summary>
+	/// True while a streak is running and today's quest is still open: missing it ends the streak.
+	/// </summary>
+	public bool IsStreakAtRisk {
+		get { return !IsCurrentDailyQuestCompleted && CurrentStreak > 0; }
+	}
+
 	public void SubmitCurrentDailyQuestCompletion() {
-		State.LastCompletedDay = Today;
+		int today = Today;
+		PersistableState state = State;
+		if (state.LastCompletedDay == today) {
+			return;
+		}
+		// Saves from before streaks were kept hold 0; a quest completed yesterday counts for one.
+		state.Streak = state.LastCompletedDay == today - 1 ? Math.Max(1, state.Streak) + 1 : 1;
+		state.BestStreak = Math.Max(state.BestStreak, state.Streak);
+		state.LastCompletedDay = today;
 		UserSettingsManager.Instance.SaveLocalSettings();
 	}
 
@@ -77,6 +122,13 @@
 		State.MissedDaysToldDay = Today;
 		UserSettingsManager.Instance.SaveLocalSettings();
 		return Math.Max(0, Today - State.LastCompletedDay - 1);
+	}
+
+	/// <summary>
+	/// The streak that the missed days ended, to tell along with them; 0 if none was ended.
+	/// </summary>
+	public int EndedStreak {
+		get { return CurrentStreak == 0 && State.LastCompletedDay >= 0 ? Math.Max(1, State.Streak) : 0; }
 	}
 
 	/// <summary>
